A node keeps one process agent pool per schema for its whole life. The size passed to the pool lookup only counts the first time. After that, the only way to shrink, grow or reset a schema's pool is to dispose the entire node, which also tears down the native connection and every other schema's pool.

Callers need a way to retire the pool for a single schema while the node keeps running. The next request for that schema should then build a fresh pool at whatever size it asks for. Sign-off handling and node disposal must stay reliable while this happens.

Today pools are created in GetOrCreateProcessAgentPool with a double-checked pattern under the static _locker, and they are stored in _agentPools keyed by schema name. The comment on that method spells out the limitation: defaultPoolsize is used only when the pool is first created, and later calls get the existing pool whatever size they pass. The only code that ever takes a pool out of the dictionary is Dispose, which disposes every pool and then clears the map. Dispose also finalises the native node and closes the message log. So a connection that wants a different pool size for one schema, or simply wants to drop a schema it no longer uses, has to throw away the whole node.

What I want is a narrow operation on the node. It takes the same connection string builder that GetOrCreateProcessAgentPool and TryGetProcessAgentPool take, and it removes the pool for that builder's Schema and disposes it. It reports whether a pool was actually there. It validates its arguments exactly as its two siblings do: a null builder throws ArgumentNullException and an empty Schema throws ArgumentException. Callers then see one consistent contract across the three pool methods. I will put the removal under the static _locker, because that lock already guards every insertion. I will call pool.Dispose outside the lock, because _locker is shared by every agent in the process and also guards native initialisation. A slow pool teardown should not stall another node's start-up.

Take an example. A caller asks for schema "Sales" with size 5 and then again with size 10. Today both calls return the same pool of 5, and nothing changes that short of disposing the node. With the new operation, the caller releases "Sales", gets true, and the second request then builds a new pool of 10. Releasing a schema that was never opened, say "Archive", returns false and disposes nothing.

Once entries can disappear while the node is live, several existing paths that quietly assumed the dictionary only grows become fragile. GetOrCreateProcessAgentPool is the first. It checks ContainsKey, possibly creates inside the lock, and then does a final `_agentPools[userParams.Schema]` lookup outside the lock. If a release lands between the check and that indexer, the caller gets a KeyNotFoundException for a pool it was just told exists. I will restructure it so the method returns the pool reference it actually found or created: TryGetValue first, then TryGetValue again under the lock, and on a miss create the pool, store it and hand back that same reference. The semantics for callers stay as they are: first creation uses defaultPoolsize and later calls get the existing pool. The method just no longer needs a trailing lookup that can miss. I am keeping the unlocked fast-path read. The present code already reads without locking, and changing that is not what this work is about.

RequestProcessSignOffTask is the second. It runs on a task started from the native sign-off callback and does `foreach (var poolKey in _agentPools.Keys)`. If a pool is released while that loop runs, the enumerator throws InvalidOperationException. Because the work runs in a fire-and-forget task, that exception is simply lost, along with the sign-off of every remaining process id in the list. I considered snapshotting the pool objects themselves. That would hand a just-released, already disposed pool to ReplaceAgent. Instead I will snapshot the keys under the lock and keep the existing TryGetValue per key. A key whose pool has since been released then simply misses and is skipped. A key whose pool was released and re-created resolves to the new live pool, which is the right one to ask. Pools are still tried in key order, so the method's doc comment stays true.

Dispose is the third, and it matters most. It runs `foreach (var pool in _agentPools.Values)` inside a try whose catch swallows every exception. If a release mutates the dictionary during that loop, the enumeration throws, the catch eats it, and JomFinalize and the message log disposal are skipped. The native node would never be finalised. I will take a snapshot of the values under the lock before disposing them, so nothing a concurrent release does can break that loop.

There is also a double-dispose race to close. If a release removes a pool after Dispose has taken its snapshot, both would dispose the same pool. To prevent that, the release operation reads _disposed under the lock and returns false once disposal has started. The ordering works out. Dispose flips _disposed with Interlocked.CompareExchange before it takes the lock for its snapshot. A release that gets the lock first removes its pool, so the pool is not in the snapshot. A release that gets the lock after the flip sees 1 and backs off. I will read _disposed with Volatile.Read, which System.Threading already provides, so the check does not depend on a stale cached value.

The clear in Dispose's finally block should happen under the same lock, so it cannot interleave with a Remove in progress. On the finalizer path, though, nothing else can hold a reference to the agent, so no release can race. There I would rather not have the finalizer thread wait on a process-wide lock that may be held during a slow joobInitialize. So the finally block locks only when disposing is true and clears directly otherwise. In both cases the map ends empty and _jommsgLog is dropped exactly as now.

Edge cases. Releasing the same schema twice gives true and then false. Releasing after Dispose gives false, both because of the _disposed check and because the map has been cleared. The schema lookup is the dictionary's default ordinal string comparison, the same one the other two pool methods use, so "sales" and "Sales" are different schemas here as they already are elsewhere. If pool.Dispose itself throws, the entry is already gone, so the node is not left pointing at a half-disposed pool. The exception reaches the caller, which is better than the silent swallowing Dispose does. GetOrCreateProcessAgentPool after Dispose is left as it is; this change is about releasing pools, not guarding creation.

The comments need to follow the code. The note on _agentPools currently says entries are added under _locker and that reads and enumeration are not locked. That becomes false: entries are now also removed under the lock, and the code that walks every pool snapshots under it. The GetOrCreateProcessAgentPool summary should mention that the stored size lasts until the pool is released. The Dispose summary should say that the pool list is snapshotted under the lock.

I am deliberately not touching the class descriptor cache, schema cache, callbacks or native teardown. A released pool's agents belong to that pool, and ProcessAgentPool.Dispose is presumably already responsible for signing them off, since Dispose relies on it today. The node, its handle and its GUIDs are unaffected.

A test should pin down the following. Create, release and re-create for one schema with two different sizes gives two distinct pool instances, and the second is built with the new size. The release returns true for an open schema and false for an unknown one, false after a second release, and false after Dispose. Argument validation matches the sibling methods. Another schema's pool survives releasing a different schema. Running RequestProcessSignOffTask while a pool is being released does not throw, and ids still reach the remaining pools. Disposing the node while a release is in flight still finalises the node and never disposes a pool twice.

@@ -43,8 +43,9 @@
         private const int SignOffProcessRequestEvent_Number = System_Base_Event_Number + 301;
 
         /// <summary>
-        /// Keyed by schema name. Entries are added under the static _locker, but reads and
-        /// enumeration are not locked.
+        /// Keyed by schema name. Entries are added and removed under the static _locker. Single
+        /// lookups are not locked, but code that walks every pool first takes a snapshot under the
+        /// lock, because a pool can be released while the node is running.
         /// </summary>
         private readonly Dictionary<string, ProcessAgentPool> _agentPools = new Dictionary<string, ProcessAgentPool>();
         private int _nextProcessId = 1;
@@ -457,23 +458,27 @@
         /// <summary>
         /// Double-checked creation per schema, under the static lock. defaultPoolsize is used only
         /// when the pool is first created; later calls for the same schema get the existing pool
-        /// whatever size they pass.
+        /// whatever size they pass, until ReleaseProcessAgentPool retires it. The pool that was
+        /// found or created is returned directly, so a concurrent release cannot turn a final
+        /// lookup into a missing key.
         /// </summary>
         internal ProcessAgentPool GetOrCreateProcessAgentPool(IJoobConnectionStringBuilder userParams, int defaultPoolsize)
         {
             if (userParams == null) throw new ArgumentNullException(nameof(userParams));
             if (string.IsNullOrEmpty(userParams.Schema)) throw new ArgumentException("Schema is required.", nameof(userParams));
 
-            if (!_agentPools.ContainsKey(userParams.Schema))
+            ProcessAgentPool pool;
+            if (!_agentPools.TryGetValue(userParams.Schema, out pool))
             {
                 lock (_locker)
-                    if (!_agentPools.ContainsKey(userParams.Schema))
+                    if (!_agentPools.TryGetValue(userParams.Schema, out pool))
                     {
-                        _agentPools[userParams.Schema] = new ProcessAgentPool(this, userParams, defaultPoolsize);
+                        pool = new ProcessAgentPool(this, userParams, defaultPoolsize);
+                        _agentPools[userParams.Schema] = pool;
                     }
 
             }
-            return _agentPools[userParams.Schema];
+            return pool;
         }
 
         /// <summary>
@@ -487,6 +492,35 @@
             if (string.IsNullOrEmpty(userParams.Schema)) throw new ArgumentException("Schema is required.", nameof(userParams));
 
             return _agentPools.TryGetValue(userParams.Schema, out pool);
+        }
+
+        /// <summary>
+        /// Retires the pool for userParams.Schema without touching the node or the pools of other
+        /// schemas. The entry is removed under the static lock and the pool is disposed outside
+        /// it, so a slow pool teardown does not hold up other agents. Returns false when no pool
+        /// exists for the schema or once disposal of the node has started. The next
+        /// GetOrCreateProcessAgentPool call for the schema builds a fresh pool with the size it
+        /// passes.
+        /// </summary>
+        internal bool ReleaseProcessAgentPool(IJoobConnectionStringBuilder userParams)
+        {
+            if (userParams == null) throw new ArgumentNullException(nameof(userParams));
+            if (string.IsNullOrEmpty(userParams.Schema)) throw new ArgumentException("Schema is required.", nameof(userParams));
+
+            ProcessAgentPool pool;
+            lock (_locker)
+            {
+                // Dispose flips _disposed before it snapshots the pools under this lock, so
+                // checking here keeps a pool from being disposed by both paths.
+                if (Volatile.Read(ref _disposed) != 0)
+                    return false;
+                if (!_agentPools.TryGetValue(userParams.Schema, out pool))
+                    return false;
+                _agentPools.Remove(userParams.Schema);
+            }
+
+            pool.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -656,11 +690,17 @@
             var objId = default(ObjectId);
             string[] processOids = processOidList.Split(',');
 
+            // The keys are snapshotted under the lock because a pool may be released while this
+            // task runs. A released key then misses in TryGetValue below and is skipped.
+            string[] poolKeys;
+            lock (_locker)
+                poolKeys = _agentPools.Keys.ToArray();
+
             foreach (var po in processOids)
             {
                 if (ObjectId.TryParse(po, out objId))
                 {
-                    foreach (var poolKey in _agentPools.Keys)
+                    foreach (var poolKey in poolKeys)
                     {
                         ProcessAgentPool pool;
                         if (_agentPools.TryGetValue(poolKey, out pool))
@@ -888,7 +928,9 @@
         int _disposed;
         /// <summary>
         /// Pools are disposed only on the explicit path, because a finalizer run cannot rely on
-        /// other managed objects. Exceptions during teardown are caught and dropped, and the
+        /// other managed objects. On that path the pools are snapshotted under the static lock, so
+        /// a concurrent ReleaseProcessAgentPool cannot break the enumeration and cause
+        /// JomFinalize to be skipped. Exceptions during teardown are caught and dropped, and the
         /// finally block still empties the pool map and drops the log.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -899,7 +941,10 @@
                 {
                     if (disposing)
                     {
-                        foreach (var pool in _agentPools.Values)
+                        ProcessAgentPool[] pools;
+                        lock (_locker)
+                            pools = _agentPools.Values.ToArray();
+                        foreach (var pool in pools)
                             pool.Dispose();
                     }
 
@@ -912,7 +957,17 @@
                 }
                 finally
                 {
-                    _agentPools.Clear();
+                    // Only the explicit path can race with a release; the finalizer avoids
+                    // waiting on the shared lock.
+                    if (disposing)
+                    {
+                        lock (_locker)
+                            _agentPools.Clear();
+                    }
+                    else
+                    {
+                        _agentPools.Clear();
+                    }
                     _jommsgLog = null;
                 }
             }
